ComputeOffsets always leaves the first waypoint of a route at offset 0, and the rest of the route follows from it. A caller that works around a position near the antimeridian, such as the centre of a view at longitude 175, therefore gets a route starting at -170 laid out almost a full turn away, although the two are 15 degrees apart. Callers should be able to say which location the route should start close to, and have the first waypoint's offset chosen for that. Offsets stay 0, 360 or -360, and callers that give no location get today's results.

ComputeOffsets walks the route from front to back and picks each waypoint's offset by comparing it with the previous waypoint, shifted by that waypoint's own offset. This keeps neighbours together across the antimeridian. The chain has to start somewhere, though, and today it starts at a fixed point: the first waypoint has no predecessor, GetLocationToCompare ends in null for it, and ComputeOffset answers null with 0. The comment in the method says as much.

That is fine while only the shape of the route matters. It falls short when the route has to sit next to something else, because 0 says nothing about where that something is. Take a view centred at longitude 175 and a route of -170 followed by 170. Today the first waypoint gets 0 and stays at -170. The second is 340 away unshifted and 20 away at -190, so it gets -360. The route holds together, but at -170 and -190 it lies about 350 degrees from the centre, while the same places at 190 and 170 would surround it.

The comparison that decides this already exists; the first waypoint merely has nothing to be compared with. So the smallest honest extension is to let the caller supply that missing location and use it exactly where null is returned now. With a reference at 175, the first waypoint is 345 away unshifted and 15 away at 190, so it gets 360. The second is then compared with 190, is 20 away as it stands, and gets 0. The offsets go from 0, -360 to 360, 0, and nothing about the chaining has to change.

I considered taking a starting offset as a number instead. That would push the comparison onto every caller, who would have to repeat the same choice among three candidates before calling. Shifting the whole result afterwards has the same drawback, and it breaks the promise that offsets are 0, 360 or -360: adding -360 to an array that already holds -360 gives -720. A location keeps the decision in the one place that already makes it.

The reference should matter for the first waypoint only. If later waypoints were also measured against it, a long leg away from the reference could be torn from its predecessor, which is the very thing the chain prevents. Putting the fallback at the end of GetLocationToCompare, behind the check for a previous waypoint, gives this directly: as soon as there is a predecessor, the reference is never consulted. The reference is also used as given, without copying or shifting, so the caller's object is not altered and a view that has been panned to longitude 190 can pass 190.

For compatibility I keep the one-argument ComputeOffsets as a method of its own rather than adding an optional parameter to it. Already compiled callers keep the signature they bind to, and so do uses of the method as a delegate. It passes null on, null reaches the same early return of 0, and every result stays as it is. Null is likewise an acceptable reference for callers of the new form, so someone who only sometimes has a position does not need to branch. An empty route still yields an empty array, since the loop never runs.

There is one limit I want written down beside the method. Because only three offsets exist, a route that starts at 360 has used up its room to the east. Starting at -170 with a reference at 175 and going on through -60, 60 and 170 gives 190, 300, 420 and 530; a further waypoint at -170 would need 720 to follow on at 550, and it gets 360 and falls back to 190. Without a reference the same route starts at 0 and stays in one piece. Supporting more turns would widen the set of values that callers may rely on, so I leave that alone and state the limit in the comment.

Two comments need attention. The one saying that the first waypoint always gets 0 now holds only for the form without a reference, so it moves there, and the header should say what the first waypoint is compared with.

Tests should pin down the example above with and without the reference, and its mirror: a route of 170, -170 with a reference at -175 gives -360, 0, where it gives 0, 360 today. A tie deserves a case as well: a first waypoint at 180 with a reference at 0 is equally far at -180 and must keep 0. Beyond those, I would check that a null reference matches the one-argument call, that an empty route with a reference gives an empty array, and that the reference's longitude is unchanged after the call.

@@ -1,7 +1,9 @@
 /*
  * Gives each waypoint of a route a longitude offset of 0, 360 or -360. Each offset is chosen by
  * comparing the waypoint with the previous waypoint shifted by that waypoint's own offset. The
- * array is filled front to back because each entry depends on the one before it.
+ * array is filled front to back because each entry depends on the one before it. The first
+ * waypoint has no predecessor: it is compared with a reference location if the caller gives one,
+ * and gets 0 otherwise.
  */
 using Garvelin.Components.Common.Models;
 
@@ -9,10 +11,24 @@
 {
     public static class WaypointOffsetCalculator
     {
+        // Without a reference location the first waypoint always gets 0, and the rest of the route
+        // follows from there.
         public static int[] ComputeOffsets(Route route)
         {
-            // An empty route yields an empty array. The first waypoint has no predecessor and
-            // always gets 0.
+            return ComputeOffsets(route, null);
+        }
+
+        // The reference location is the place the route should start close to, for example the
+        // centre of a view. The first waypoint gets 360 or -360 only if that brings it strictly
+        // closer to the reference in longitude. Later waypoints follow their predecessor and are
+        // never compared with the reference. A null reference means that there is none.
+        //
+        // The offsets stay limited to 0, 360 and -360. A route that starts at 360 and goes on east
+        // past longitude 540, or starts at -360 and goes on west past -540, does not stay in one
+        // piece.
+        public static int[] ComputeOffsets(Route route, Location referenceLocation)
+        {
+            // An empty route yields an empty array.
             var offsets = new int[route.Count];
 
             for (int index = 0; index < route.Count; index++)
@@ -21,16 +37,24 @@
                 var previousWaypoint = index > 0 ? route[index - 1] : null;
                 var previousOffset = index > 0 ? offsets[index - 1] : 0;
 
-                offsets[index] = ComputeOffset(waypoint, previousWaypoint, previousOffset);
+                offsets[index] = ComputeOffset(waypoint, previousWaypoint, previousOffset, referenceLocation);
             }
 
             return offsets;
         }
 
-        private static int ComputeOffset(Waypoint waypoint, Waypoint previousWaypoint, int previousWaypointOffset)
+        private static int ComputeOffset(
+            Waypoint waypoint,
+            Waypoint previousWaypoint,
+            int previousWaypointOffset,
+            Location referenceLocation)
         {
-            var locationToCompare = GetLocationToCompare(previousWaypoint, previousWaypointOffset);
+            var locationToCompare = GetLocationToCompare(
+                previousWaypoint,
+                previousWaypointOffset,
+                referenceLocation);
 
+            // Neither a previous waypoint nor a reference location.
             if (locationToCompare == null)
             {
                 return 0;
@@ -51,7 +75,10 @@
             return 0;
         }
 
-        private static Location GetLocationToCompare(Waypoint previousWaypoint, int previousWaypointOffset)
+        private static Location GetLocationToCompare(
+            Waypoint previousWaypoint,
+            int previousWaypointOffset,
+            Location referenceLocation)
         {
             if (previousWaypoint != null)
             {
@@ -60,7 +87,8 @@
                 return copiedLocation;
             }
 
-            return null;
+            // The reference is used as given. It may be null.
+            return referenceLocation;
         }
 
         private static bool WouldBeCloserWithOffset(Waypoint waypoint, int offset, Location locationToCompare)
